Converting a PC value for a date or time archive field means picking the output shape from three near-identical `if` branches. Each branch compares the field type name and then assembles digits by hand with `String.Format`. Adding or adjusting a date/time field type means copying another branch. The type-to-output-pattern pairing should live in one readable place, and every converted value must stay exactly as it is today.

When `iSeriesTypes.fieldNeedsTransform` says a field type needs work, `Convert` handles "Logisch" separately. For every other such type it parses the PC value with `DateTime.ParseExact` and the mapping's `fldTransformer`. Three `if` statements then compare `iSeriesFieldType` against "Datum", "Zeit" and "Zeit-Kurz". Each one builds its result from numeric parts: year, month and day padded with `D4`/`D2`, or hour, minute and second padded with `D2`. The logic is the same three times, and only the type name and the list of parts differ. If no branch matches, `res` keeps the raw `p`.

I want that pairing expressed as data. The class already keeps its lookups as static dictionaries next to each other: the type names, the Outlook field names and the special field names. I will add one more private static table that maps each date/time type name to a custom `DateTime` pattern: "yyyyMMdd", "HHmmss" and "HHmm". `Convert` then does one `TryGetValue` and calls `t.ToString(format, CultureInfo.InvariantCulture)`. `CultureInfo` is already reachable through the existing `System.Globalization` import. I considered moving the names into an enum, like `OutlookFieldType`. But the field type arrives as a plain string that other code stores and compares, so a string-keyed table is the honest fit. I keep "Logisch" apart because it parses an int, not a date.

The outputs have to match exactly. "yyyy" always writes at least four digits, as `D4` on `Year` does, and "MM", "dd", "mm" and "ss" are two-digit padded like `D2`. "HH" is the 24-hour hour padded to two digits, the same as `t.Hour` with `D2`. Take 7 March 2024 at 14:05:09. Today that gives "20240307" for Datum, "140509" for Zeit and "1405" for Zeit-Kurz. The table patterns give the same three strings. A time of 09:03 under Zeit-Kurz gives "0903" both ways.

Some edge cases need care. `ParseExact` still runs for every non-"Logisch" type, so a type that needs a transform but has no table entry still throws on bad input. It still shows the message box and rethrows, and a successful parse still returns `p` unchanged. The old `==` comparisons tolerate a null `iSeriesFieldType`, but `TryGetValue` would throw on a null key. So I check for null first, so that such a mapping keeps returning the raw value and does not end up in the catch. The catch block, its message text and the rethrow stay as they are. The existing upload test probably covers the Zeit-Kurz path with an afternoon time.

Tests should pin down Datum and Zeit alongside Zeit-Kurz, using single-digit months, days, hours and minutes, so any padding difference would show. One case should also check that a transform type outside the table hands back the raw input.

@@ -33,6 +33,17 @@
         /// </summary>
         public static Dictionary<SpecialFieldType, String> m_mappingSpecialStrings
             = new Dictionary<SpecialFieldType, string>();
+        /// <summary>
+        /// output patterns for date and time based iSeries field types
+        /// </summary>
+        /// <remarks>field types not listed here keep the raw PC value</remarks>
+        private static readonly Dictionary<String, String> m_dateTimeFormats
+            = new Dictionary<string, string>
+            {
+                { "Datum", "yyyyMMdd" },
+                { "Zeit", "HHmmss" },
+                { "Zeit-Kurz", "HHmm" }
+            };
 
         /// <summary>
         /// identifies mapping types for windows fields
@@ -206,12 +217,10 @@
                     else
                     {
                         DateTime t = DateTime.ParseExact(p, this.fldTransformer, System.Globalization.CultureInfo.InvariantCulture);
-                        if (this.iSeriesFieldType == "Datum")
-                            res = String.Format("{0:D4}{1:D2}{2:D2}", t.Year, t.Month, t.Day);
-                        if (this.iSeriesFieldType == "Zeit")
-                            res = String.Format("{0:D2}{1:D2}{2:D2}", t.Hour, t.Minute, t.Second);
-                        if (this.iSeriesFieldType == "Zeit-Kurz")
-                            res = String.Format("{0:D2}{1:D2}", t.Hour, t.Minute);
+                        String format;
+                        if (this.iSeriesFieldType != null
+                            && m_dateTimeFormats.TryGetValue(this.iSeriesFieldType, out format))
+                            res = t.ToString(format, CultureInfo.InvariantCulture);
                        
                     }
 
